Tapping a link on the home screen always opens it, either in the app or in an external viewer. There is no way to pass a link on without opening it first. Users who want to send a popular or other link to someone, or copy its address, have no option on this screen.

A long press on any popular or other link should bring up the system share sheet with the link's URL, and the link's title as the subject. A long press must not also open the link. The header banner should behave as it does today, and a normal tap should still work exactly as before.

The home grid is a RecyclerView fed by CustomAdapter. It shows a header at position 0, then the PopularLinks, then the OtherLinks. The only interaction a link card supports is the Click handler in PopularLinkViewHolder and OtherLinkViewHolder. That handler passes AdapterPosition through the adapter's ItemClick event to HomeFragment.OnItemClick. OnItemClick works out which Link sits at that position and opens it, in PageActivity for calralia.com game subdomains and with an ActionView intent for everything else. Nothing listens for a long press, so a long press on a card probably ends up treated as a plain tap and opens the link. The only path that hands the URL to another app is the ActionView intent, which opens it.

Sharing fits this screen because the screen is a list of outbound links. The platform already provides the mechanism: an ActionSend intent of type text/plain, wrapped in a chooser. Intent and StartActivity are already in use in OnItemClick, so no new library or import is needed.

The first design question is how the fragment finds the Link for a position. OnItemClick does this inline today. It decrements the position for the header, indexes PopularLinks when the result is below PopularLinks.Count, and otherwise subtracts that count and indexes OtherLinks. A long-press handler needs exactly the same mapping. Copying it would add one more place that must agree with ItemCount, GetItemViewType and the span lookup, and the adapter's doc comment already warns that those have to change together. I will move the mapping into a private GetLinkAt(int position) on the fragment. OnItemClick and the new long-press handler will both call it, and I will update the adapter's comment to name GetLinkAt instead of OnItemClick. The mapping itself stays as it is, so tap behaviour does not change at all.

Next is how the long press travels from the view holder to the fragment. The existing pattern is an Action<int> passed into each holder's constructor, which the adapter forwards as an EventHandler<int> event that the fragment subscribes to in OnCreateView. I will follow the same pattern. CustomAdapter gets an ItemLongClick event and an OnLongClick forwarder next to OnClick. Both link holders take a second Action<int> for the long press. OnCreateViewHolder passes OnLongClick to them, and OnCreateView subscribes OnItemLongClick next to the ItemClick and DebugClick subscriptions. I considered having the adapter itself raise the share intent, but the adapter has no Activity. All intent launching lives in the fragment today, so keeping it there is consistent.

The holder constructors are private nested classes and are only built in OnCreateViewHolder, so adding a parameter breaks nothing outside the file. HeaderViewHolder gets no long-press listener. The header is not a link, and its banner already carries the hidden debug gesture, which should stay unchanged.

The long-press handler in the holders has to consume the event. In Android, if a long-click listener reports the press as unhandled, the release can still be delivered as a click. That would open the link as well as showing the share sheet. So each holder's LongClick lambda sets e.Handled to true after invoking the listener. Like the Click lambda, it reads AdapterPosition at the time of the press, so a recycled holder reports its current position.

AdapterPosition can be RecyclerView.NoPosition while a holder is being laid out or detached. With this fragment's fixed data that is unlikely. Still, a long press arriving at that moment would make GetLinkAt index with -2 and throw. I will guard against it in the adapter's OnLongClick by ignoring NoPosition there. The existing OnClick path I leave exactly as it is, because the task does not ask to change tap behaviour.

The share intent itself uses ActionSend with type text/plain. ExtraText carries link.LinkURL and ExtraSubject carries link.Title, and the intent is wrapped in Intent.CreateChooser so the user always gets the system sheet instead of a default app. I will use the link's title as the chooser title. That avoids a hard-coded English string in code, and I cannot rely on a new string resource being present. The raw LinkURL is shared for every link, game subdomain or not. The in-app PageActivity route only matters for opening, and the receiving person needs a real web address. The handler logs in the same "HomeFragment => ..." form OnItemClick uses, so the logs show which link was shared.

Here is an example with two popular links and three other links, six items in all. A long press at position 2 today probably opens PopularLinks[1] like a tap. With the change, GetLinkAt turns 2 into 1, which is below PopularLinks.Count of 2, so it returns PopularLinks[1], and the share sheet opens with that link's URL and title. Nothing opens. A long press at position 3 maps to 2. That is not below 2, so the count is subtracted and GetLinkAt returns OtherLinks[0], the same link a tap at position 3 opens today and still opens.

A tap at position 4 goes through GetLinkAt too. It becomes 3, then 1, and gives OtherLinks[1], exactly what the inline code computes now. The calralia.com and "www" check that follows is untouched, so the choice between PageActivity and ActionView does not change.

The edge cases are few. Both lists can be empty, so only the header exists and the header has no long press, so nothing new can fire. When PopularLinks is empty, every position from 1 maps straight into OtherLinks through the subtraction branch, as it does for taps today. A long press on the banner keeps going to the banner's existing Click-only wiring, so the debug gesture counting in OnDebugClick is not affected.

Besides the holders, the adapter and the fragment handlers, one comment needs care. The explanatory comment about the position mapping currently sits inside OnItemClick. It moves with the logic into GetLinkAt's summary so that it stays true, and the adapter's class comment is updated to list GetLinkAt.

A test, probably an instrumentation test since this is fragment and view code, should check several things. A long press at a popular position and at an other position each launch a chooser whose wrapped intent is ActionSend with the expected ExtraText URL and ExtraSubject title. A long press does not also start PageActivity or an ActionView intent. A tap at the same positions still launches exactly the intents it does today. It should also cover the empty-PopularLinks case, where position 1 shares OtherLinks[0].

@@ -59,6 +59,7 @@
             _adapter = new CustomAdapter(_homePageResponse);
             _adapter.ItemClick += OnItemClick;
             _adapter.DebugClick += OnDebugClick;
+            _adapter.ItemLongClick += OnItemLongClick;
 
             // The column count is a resource, so it can differ by configuration. Only popular
             // links share rows; the header and other links span every column.
@@ -117,21 +118,7 @@
 
         void OnItemClick(object sender, int position)
         {
-            // Adapter position 0 is the header, so one is subtracted to index the links. With 2
-            // popular links, position 3 gives 2, which is past PopularLinks, so OtherLinks[0] is
-            // used.
-            position--;
-            Link link;
-
-            if (position < _homePageResponse.PopularLinks.Count)
-            {
-                link = _homePageResponse.PopularLinks[position];
-            }
-            else
-            {
-                position -= _homePageResponse.PopularLinks.Count;
-                link = _homePageResponse.OtherLinks[position];
-            }
+            var link = GetLinkAt(position);
 
             var game = APIHelper.GetGameFromURL(link.LinkURL);
 
@@ -152,6 +139,41 @@
             }
 
             Logger.Info("HomeFragment => OnItemClick - " + link.Title);
+        }
+
+        /// <summary>
+        /// Long press on a link opens the system share sheet with its URL, so a link can be sent
+        /// or copied without opening it. Game links are shared as their web URL as well.
+        /// </summary>
+        void OnItemLongClick(object sender, int position)
+        {
+            var link = GetLinkAt(position);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, link.Title);
+            intent.PutExtra(Intent.ExtraText, link.LinkURL);
+            StartActivity(Intent.CreateChooser(intent, link.Title));
+
+            Logger.Info("HomeFragment => OnItemLongClick - " + link.Title);
+        }
+
+        /// <summary>
+        /// Maps an adapter position to its link. Adapter position 0 is the header, so one is
+        /// subtracted to index the links. With 2 popular links, position 3 gives 2, which is past
+        /// PopularLinks, so OtherLinks[0] is used.
+        /// </summary>
+        Link GetLinkAt(int position)
+        {
+            position--;
+
+            if (position < _homePageResponse.PopularLinks.Count)
+            {
+                return _homePageResponse.PopularLinks[position];
+            }
+
+            position -= _homePageResponse.PopularLinks.Count;
+            return _homePageResponse.OtherLinks[position];
         }
 
         class CustomSpanSizeLookup : GridLayoutManager.SpanSizeLookup
@@ -192,7 +214,7 @@
 
         /// <summary>
         /// Positions map as header, then PopularLinks, then OtherLinks. ItemCount, GetItemViewType,
-        /// the span lookup and OnItemClick all assume that order, so change them together.
+        /// the span lookup and GetLinkAt all assume that order, so change them together.
         /// </summary>
         class CustomAdapter : RecyclerView.Adapter
         {
@@ -201,6 +223,7 @@
             private const int OtherLinkViewType = 2;
 
             public event EventHandler<int> ItemClick;
+            public event EventHandler<int> ItemLongClick;
             public event EventHandler DebugClick;
 
             HomePageResponse _homePageResponse;
@@ -221,10 +244,10 @@
                         return new HeaderViewHolder(view, OnDebugClick);
                     case PopularLinkViewType:
                         view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PopularLinkItem, parent, false);
-                        return new PopularLinkViewHolder(view, OnClick);
+                        return new PopularLinkViewHolder(view, OnClick, OnLongClick);
                     case OtherLinkViewType:
                         view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.OtherLinkItem, parent, false);
-                        return new OtherLinkViewHolder(view, OnClick);
+                        return new OtherLinkViewHolder(view, OnClick, OnLongClick);
                 }
                 // GetItemViewType only produces the three types above, so this null is never
                 // returned for them.
@@ -336,6 +359,21 @@
                 }
             }
 
+            void OnLongClick(int position)
+            {
+                // A holder that is being laid out or detached has no position; there is no link
+                // to share then.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                if (ItemLongClick != null)
+                {
+                    ItemLongClick(this, position);
+                }
+            }
+
             void OnDebugClick()
             {
                 if (DebugClick != null)
@@ -351,7 +389,7 @@
             public ImageView Icon;
             public TextView Title;
 
-            public OtherLinkViewHolder(View v, Action<int> listener) : base(v)
+            public OtherLinkViewHolder(View v, Action<int> listener, Action<int> longListener) : base(v)
             {
                 Card = v;
                 Icon = v.FindViewById<ImageView>(Resource.Id.icon);
@@ -360,6 +398,13 @@
                 // AdapterPosition is read at click time, so a recycled holder reports its current
                 // position, not the one it was created at.
                 Card.Click += (sender, e) => listener(AdapterPosition);
+
+                // The long press is consumed so that releasing it does not also open the link.
+                Card.LongClick += (sender, e) =>
+                {
+                    longListener(AdapterPosition);
+                    e.Handled = true;
+                };
             }
         }
 
@@ -369,13 +414,18 @@
             public ImageView Icon;
             public TextView Title;
 
-            public PopularLinkViewHolder(View v, Action<int> listener) : base(v)
+            public PopularLinkViewHolder(View v, Action<int> listener, Action<int> longListener) : base(v)
             {
                 Card = v;
                 Icon = v.FindViewById<ImageView>(Resource.Id.icon);
                 Title = v.FindViewById<TextView>(Resource.Id.title);
 
                 Card.Click += (sender, e) => listener(AdapterPosition);
+                Card.LongClick += (sender, e) =>
+                {
+                    longListener(AdapterPosition);
+                    e.Handled = true;
+                };
             }
         }
 
